Thinning a plain point list drops the middle point wherever two neighbouring segments slope alike, so a level path that turns a corner in plan loses that corner. Callers should be able to ask for plan corners to be kept, with existing calls giving the same results as today.

MergeCollinearSegments for a List<XYZ> looks at each interior point and compares only the angles that the incoming and outgoing segments make with XYZ.BasisZ. If those differ by at most 5 degrees, the point goes into ptsToRemove. That angle says how steep a segment is and nothing about its heading, so any level path counts as one straight run however it bends. The comment in the loop already admits this for a segment along X followed by one along Y.

I want this as an opt-in, keepPlanCorners, defaulting to false. Some callers may rely on slope-only thinning, and RailingBuilder passes just wall.FaceLoops, a call that still compiles and behaves as before. I considered replacing the slope test with the full angle between the two segments, but on steep segments that angle shrinks a plan turn, so a real corner could slip under the limit. A separate check on the horizontal components keeps slope and heading independent, and I reuse the same 5 degree limit so both tests are equally strict.

Take (0,0,0), (10,0,0), (10,10,0). Today both angles are 90, the difference is 0, and the middle point is dropped, leaving a diagonal from (0,0,0) to (10,10,0). With the option on, the plan directions are (10,0,0) and (0,10,0), 90 degrees apart, so the corner survives. For (0,0,0), (10,0,0), (20,0,0) the plan angle is 0 and the middle point is still dropped either way.

A vertical segment has no plan direction, so I treat it as not turning and let the slope test decide alone; that also avoids measuring an angle against a zero vector. A path that doubles back gives 180 degrees and keeps its turning point. A gentle curve whose every step turns 5 degrees or less is still thinned, because only neighbouring segments are compared. Tests should pin the right-angle case with the option off and on, the straight run, and a pair of stacked vertical segments with the option on, where the middle point still goes.

@@ -60,7 +60,17 @@
                 .ToList();
     }
 
-    public static List<XYZ> MergeCollinearSegments(List<XYZ> ptsList)
+    // True when the path changes its horizontal direction at current by more than 5 degrees. A
+    // vertical segment has no horizontal direction and never counts as a turn.
+    private static bool TurnsInPlan(XYZ previous, XYZ current, XYZ next)
+    {
+        var incoming = new XYZ(current.X - previous.X, current.Y - previous.Y, 0);
+        var outgoing = new XYZ(next.X - current.X, next.Y - current.Y, 0);
+        if (incoming.IsZeroLength() || outgoing.IsZeroLength()) return false;
+        return 57.29577951308232 * incoming.AngleTo(outgoing) > 5;
+    }
+
+    public static List<XYZ> MergeCollinearSegments(List<XYZ> ptsList, bool keepPlanCorners = false)
     {
         if (ptsList.Count <= 2) return ptsList;
         var ptsToRemove = new List<XYZ>();
@@ -69,11 +79,12 @@
         {
             // Only the angle from vertical is compared, in degrees. A segment along X followed by
             // one along Y gives 90 for both, so the middle point is dropped even though the path
-            // turns in plan.
+            // turns in plan, unless keepPlanCorners is set.
             var x1 = 57.29577951308232 * ptsList[i].Subtract(ptsList[i - 1]).Normalize().AngleTo(XYZ.BasisZ);
             var x2 = 57.29577951308232 * ptsList[i + 1].Subtract(ptsList[i]).Normalize().AngleTo(XYZ.BasisZ);
             var dif = Math.Abs(x1 - x2);
             if (!(dif <= 5)) continue;
+            if (keepPlanCorners && TurnsInPlan(ptsList[i - 1], ptsList[i], ptsList[i + 1])) continue;
             ptsToRemove.Add(ptsList[i]);
         }
 
